AddExamToolNewSchl handles only the "insert" and "getmodelclasses" actions. For any other Action it returns null, so a misspelled or unsupported action gives the caller nothing to read. It should return an ordinary failure response that says which action was not recognised.

AddExamToolNewSchl picks one of two flows by comparing Action in lower case, and its summary openly says that anything else matches neither branch and yields null. The chain of conditions ends after the "getmodelclasses" branch with no final case, so control simply leaves the try block without a response having been built. Nothing throws, so the catch does not help either. A caller that goes straight to responseCode would then probably fail on a null reference, well away from the real cause, which is a wrong Action value.

I want the chain to end in a final case that builds the response itself: code "0", a message quoting the Action, a null responseObject and a RecordCount of 0. Throwing an exception there and letting the existing catch turn it into a response would also work, but it uses an exception for a plain branch outcome. Replacing a null only at the final return would hide why it was null. A closing case sits next to the two conditions it complements and has the Action at hand.

With Action "update", the present code returns null; afterwards the caller gets code "0" and the message "Action 'update' is not supported." With "GetModelClass", a near miss of the real name, the result is likewise null today, and the new message repeats "GetModelClass" in the casing the caller used, which makes the typo easy to spot. An empty string takes the same path and shows up as empty quotes. A null Action should not get this far, since lowercasing it throws first.

The summary has to change too, because its sentence about returning null becomes false. Any caller that tests for null to detect an unknown action would notice the difference, so that is worth checking. A test should pin down a non-null response, code "0", the quoted action and the null responseObject for an unknown value, and confirm that mixed-case "Insert" still reaches its own branch.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Runs one of two flows chosen by Action, compared lowercased: "insert" creates an exam
         /// tool for each name in ExamToolNameListMulti, and "getmodelclasses" lists the classes
-        /// returned for the chosen set. Any other Action matches neither branch, so the method
-        /// returns null rather than a response object.
+        /// returned for the chosen set. Any other Action runs neither flow and comes back as
+        /// response code "0", with a message that quotes the unsupported Action and no data.
         /// </summary>
         public ResponseReportCardTestTypeBO AddExamToolNewSchl(ReportCardTestTypeBO objReportCardTestTypeBO)
         {
@@ -258,6 +258,17 @@
                         objResponseReportCardTestTypeBO.RecordCount = 0;
                     }
                 }
+                else
+                {
+                    // Neither flow fits this Action, so no procedure is called. The caller still
+                    // gets a response object in the usual failure shape: code "0", a message that
+                    // quotes the Action exactly as it was sent, and no data.
+                    objResponseReportCardTestTypeBO = new ResponseReportCardTestTypeBO();
+                    objResponseReportCardTestTypeBO.responseCode = "0";
+                    objResponseReportCardTestTypeBO.responseMessage = $"Action '{objReportCardTestTypeBO.Action}' is not supported.";
+                    objResponseReportCardTestTypeBO.responseObject = null;
+                    objResponseReportCardTestTypeBO.RecordCount = 0;
+                }
 
             }
             catch (Exception ex)
